The KEOP waste report does not give trustworthy figures for waste that has left. Processed and handed-over amounts come back as separate rows for the same key, under one shared column name, so one amount overrides the other or cannot be read at all, and the remaining amount is never worked out. For each KEOP, waste code and process, the report should show produced, processed and handed-over amounts together. Remaining should be produced less processed, because handed-over waste is already part of processed. Rows that share a key should be summed into one entry instead of failing.

The merge is the heart of this report, and it cannot give a correct result for outgoing waste today. The second query joins two grouped selects with union all. The first calls its sum Przetworzono and the second calls its sum Przekazano, but the result of a union takes its column names from the first select. So every output row carries one amount, named Przetworzono, plus a Typ value saying which select it came from.

The loop over Raport_Wyjscie never looks at Typ. It reads both Otwarte.Przetworzono and Otwarte.Przekazano from every row, although the result has no column of the second name. The rows are probably bound at run time from the result columns, in which case the first output row already fails on that read and the whole run ends as an error. I cannot settle from here exactly how the row objects treat a missing member, but no treatment of it gives the right number.

Even if the missing column were harmless, the assignments would still be wrong. For an existing entry the loop assigns with a plain equals sign, so when a Typ 1 row and a Typ 2 row share a key, whichever comes last decides Przetworzono. The handed-over sum can therefore end up displayed as the processed amount, and the comment above the loop even describes that overwrite.

The third gap is Pozostalo. It is a settable property on PozycjaRaportu, and neither loop assigns it, so an entry built here always has 0 there. A reader who sees 0 remaining will take it as a statement that nothing is left, which is worse than having no figure.

Take one key: waste code 16 02 14, KEOP id 7, method R12, with 100 produced, 60 on lines that point to an input document, and 25 of those 60 on lines whose input document is in the same list. Today the query yields a Typ 1 row with 60 and a Typ 2 row with 25, both under Przetworzono. If the reads got through, Przetworzono would finish at 25 when the Typ 2 row comes last, and Pozostalo would be 0. With the new code there is a single output row holding 60 and 25, and the entry reads 100, 60, 25 and 40.

The smallest repair would be to branch on Typ inside the loop and put the shared amount into the matching property. I prefer to correct the query, because the split is really a property of each line. Every Typ 2 line has an input document that was found, so its Id_Dok_Wejscie is not null and it also meets the Typ 1 condition. The two selects overlap by construction, and one pass over the outgoing lines can produce both sums.

So the inner select takes the confirmed, non-deleted lines in the range that have an input document, works out the mass of each once, and marks the line when the input document exists in the list. The outer select sums the mass of all lines as Przetworzono and of the marked ones as Przekazano. The marker sits in a derived table because SQL Server does not accept a subquery inside an aggregate. I use exists instead of joining the list a second time, so a repeated document id on the input side could not inflate either sum. Id_Dok is probably unique there anyway, and then the handed-over figure is the same one the second select computes.

That overlap also decides the formula for what is left. Subtracting both amounts would take handed-over waste off twice; in the example it would give 15 instead of 40. Pozostalo is therefore Wytworzono minus Przetworzono. I make it a computed property without a setter, so no path that builds an entry can forget it or leave it stale. The difference is also linear, so summing it across several entries gives the same result as subtracting the summed amounts.

The merge has a related weakness with duplicate keys. The output query groups by the raw Id_KEOP but returns it through IsNULL with 0 as the replacement, and the produced query probably does the same. If the data holds both a missing id and an actual id of 0 for one waste code and method, two rows arrive with the same key. The produced loop adds a fresh entry for each, and a later Znajdz call for that key makes SingleOrDefault throw, as its own comment says.

Suppose those two produced rows hold 10 and 5, and an output row with the same key holds 4. At present Raport gets two entries for one key and the lookup for the output row throws. With a lookup that returns the existing entry or adds an empty one, and with amounts added instead of assigned, there is one entry with 15 produced, 4 processed and 11 remaining. I accept that the entry keeps the KEOP label of whichever row came first, since the label is not part of the key.

Both loops then have the same shape: get the entry for the row's key and add the row's amounts to it. Znajdz has no other job than this merge, so it turns into the find-or-add method instead of surviving next to one. The null check and the copying of key fields move out of the loop and exist once, which removes the chance of the two loops filling a new entry differently.

Two edge cases deserve thought. A key that appears only in the output query still gets an entry, with Wytworzono at 0, so its remainder is negative. The same happens whenever more leaves within the range than is produced in it, for instance waste produced before DataOd and processed after it. I leave the negative number as it is, because clamping it to 0 would hide that the range does not balance. In the other direction, a key with produced waste and no output keeps both outgoing amounts at 0 and its remainder equals what was produced.

What surrounds this stays compatible. The tests create the form with its parameterless constructor and assert that Raport holds a single entry, so the list keeps its name and its element type, and all property names on the entry remain. Pozostalo loses its setter, which should matter to nobody because the entry class is private to the form. The descriptions of the query, the list, the entry and the lookup all have to follow, since several of them document the overwrite or the throw as expected behaviour.

A test should pin the 100, 60, 25 example and expect 40 remaining, because that one case catches the lost column, the overwrite and double subtraction together. A second should feed a missing KEOP id and an id of 0 for the same code and method and expect one entry with summed amounts. A third should cover a key with only outgoing waste and expect a negative remainder. The new SQL also needs a run against a real database, because its derived table and marker cannot be checked from the C# side alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a summary of waste per KEOP for a date range and shows it in a pivot grid grouped by
  * KEOP, waste code and process. GenerujRaport runs when the form loads and on each Odśwież click.
- * It runs one query for produced amounts and another for processed and handed-over amounts, then
- * merges both into the Raport list by waste code, KEOP id and method. The merged list becomes the
- * pivot's data source, and the print items print or preview that pivot. Raport is the only state
- * the methods share, and each run rebuilds it from scratch.
+ * It runs one query for produced amounts and another for outgoing amounts, which returns the
+ * processed total and the handed-over part of it side by side. Both are summed into the Raport
+ * list, one entry per waste code, KEOP id and method, and each entry works out what remains. The
+ * list becomes the pivot's data source, and the print items print or preview that pivot. Raport is
+ * the only state the methods share, and each run rebuilds it from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public partial class Raport_OdpadyZDemontazu_KEOP : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Rebuilt by each GenerujRaport run and bound to the pivot; Znajdz expects at most one
-        /// entry per (KodOdpadu, Id_KEOP, Proces) key.
+        /// Rebuilt by each GenerujRaport run and bound to the pivot. Entries are added only through
+        /// ZnajdzLubDodaj, which keeps it at one entry per (KodOdpadu, Id_KEOP, Proces) key.
         /// </summary>
         private List<PozycjaRaportu> Raport;
         /// <summary>
@@ -51,8 +52,9 @@
         private DevExpress.XtraPivotGrid.PivotGridField kolProces;
 
         /// <summary>
-        /// Source for one pivot row: the three key fields plus four quantities. A quantity that
-        /// neither query fills keeps the decimal default of 0.
+        /// Source for one pivot row: the three key fields, the KEOP label, three summed quantities
+        /// and the remainder worked out from them. A summed quantity that no query row adds to keeps
+        /// the decimal default of 0.
         /// </summary>
         class PozycjaRaportu
         {
@@ -62,7 +64,11 @@
             public decimal Wytworzono { get; set; }
             public decimal Przetworzono { get; set; }
             public decimal Przekazano { get; set; }
-            public decimal Pozostalo { get; set; }
+            /// <summary>
+            /// Przekazano is already contained in Przetworzono, so only Przetworzono is taken off.
+            /// Negative when more went out in the date range than was produced in it.
+            /// </summary>
+            public decimal Pozostalo => Wytworzono - Przetworzono;
             public string Proces { get; set; }
         }
 
@@ -72,13 +78,25 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has this key. A second match makes SingleOrDefault throw, and
-        /// GenerujRaport's catch shows that as a message box. Raport must already be created, so
-        /// this is only called after the list is rebuilt.
-        /// </summary>
-        private PozycjaRaportu Znajdz(string KodOdpadu, int Id_KEOP, string Metoda)
+        /// Returns the entry with this key, or adds one with zero amounts to Raport when there is
+        /// none yet, so a key never gets a second entry. KEOP only labels a new entry and takes no
+        /// part in the search. Raport must already be created, so this is only called after the list
+        /// is rebuilt.
+        /// </summary>
+        private PozycjaRaportu ZnajdzLubDodaj(string KodOdpadu, int Id_KEOP, string KEOP, string Metoda)
         {
             var Odp = Raport.SingleOrDefault(p => p.KodOdpadu == KodOdpadu && p.Id_KEOP == Id_KEOP && p.Proces == Metoda);
+            if (Odp == null)
+            {
+                Odp = new PozycjaRaportu()
+                {
+                    KodOdpadu = KodOdpadu,
+                    Id_KEOP = Id_KEOP,
+                    KEOP = KEOP,
+                    Proces = Metoda
+                };
+                Raport.Add(Odp);
+            }
             return Odp;
         }
 
@@ -120,67 +138,43 @@
 and p.Status_KEOP=1 and p.Usuniety is null and p.Typ='F'
 group by p.Id_KEOP,zWK.Kod_odpadu,p.Metoda", SqlDataHelper.Parametry(new Dictionary<string, string>() { { "@DataOd", $"{DataOd.EditValue:yyyyMMdd}" }, { "@DataDo", $"{DataDo.EditValue:yyyyMMdd}" } })));
 
-                    // Two grouped selects joined by union all. Typ 1 takes lines that point to an
-                    // input document, and Typ 2 takes lines whose input document exists in the
-                    // same list. Under union all, the result columns take their names from the
-                    // first select.
+                    // Outgoing lines are those that point to an input document. The inner select
+                    // works out the mass of each such line once and marks the line as handed over
+                    // when its input document exists in the same list. The outer select sums all
+                    // lines as Przetworzono and only the marked ones as Przekazano, so both amounts
+                    // of a KEOP, waste code and method come back in one row.
                     var Raport_Wyjscie = WspolneFunkcje_KatalogiLokalizacje.SFunk.ZastosujOpisKEOP(StaleProgramu.BazaProgramuCX.GeneratorySqlServer.RunTimetowywolanie($@"
-select IsNULL(p.Id_KEOP,0) as Id_KEOP, IsNULL((select kEOP from ewidencja_kEOP where id=p.Id_KEOP),'-') as KEOP, zWK.Kod_Odpadu as KodOdpadu, p.Metoda, 1 as Typ ,sum((zWK.Ilosc-dbo.func_Ilosc_Rozdysponowanego_Na_Posrednikow_WOut(zWK.Id))*zWK.Gestosc) as Przetworzono
-from dbo.Lista_Dok_PrzyjecieWewnetrzneKEOP p 
-join dbo.Zestawienie_Wiersze_KEOP zWK on p.Id_Dok=zWK.Id_Dok
-where p.Data >= @DataOd and p.Data <= @DataDo and zWK.Id_Dok_Wejscie is not null
-and p.Status_KEOP=1 and p.Usuniety is null 
-group by p.Id_KEOP,zWK.Kod_Odpadu,p.Metoda
-
-union all
-select IsNULL(p.Id_KEOP,0) as Id_KEOP, IsNULL((select kEOP from ewidencja_kEOP where id=p.Id_KEOP),'-') as KEOP, zWK.Kod_Odpadu as KodOdpadu, p.Metoda, 2 as Typ ,sum((zWK.Ilosc-dbo.func_Ilosc_Rozdysponowanego_Na_Posrednikow_WOut(zWK.Id))*zWK.Gestosc) as Przekazano
-from dbo.Lista_Dok_PrzyjecieWewnetrzneKEOP p 
-join dbo.Zestawienie_Wiersze_KEOP zWK on p.Id_Dok=zWK.Id_Dok
-left join dbo.Lista_Dok_PrzyjecieWewnetrzneKEOP p2 on zWK.Id_Dok_Wejscie=p2.Id_Dok
-where p.Data >= @DataOd and p.Data <= @DataDo and  p2.Id_Dok is not null
-and p.Status_KEOP=1 and p.Usuniety is null 
-group by p.Id_KEOP,zWK.Kod_Odpadu,p.Metoda
+select IsNULL(w.Id_KEOP,0) as Id_KEOP, IsNULL((select kEOP from ewidencja_kEOP where id=w.Id_KEOP),'-') as KEOP, w.Kod_Odpadu as KodOdpadu, w.Metoda
+,sum(w.Masa) as Przetworzono
+,sum(case when w.CzyPrzekazano=1 then w.Masa else 0 end) as Przekazano
+from (
+    select p.Id_KEOP, zWK.Kod_Odpadu, p.Metoda
+    ,(zWK.Ilosc-dbo.func_Ilosc_Rozdysponowanego_Na_Posrednikow_WOut(zWK.Id))*zWK.Gestosc as Masa
+    ,case when exists (select 1 from dbo.Lista_Dok_PrzyjecieWewnetrzneKEOP p2 where p2.Id_Dok=zWK.Id_Dok_Wejscie) then 1 else 0 end as CzyPrzekazano
+    from dbo.Lista_Dok_PrzyjecieWewnetrzneKEOP p
+    join dbo.Zestawienie_Wiersze_KEOP zWK on p.Id_Dok=zWK.Id_Dok
+    where p.Data >= @DataOd and p.Data <= @DataDo and zWK.Id_Dok_Wejscie is not null
+    and p.Status_KEOP=1 and p.Usuniety is null
+) w
+group by w.Id_KEOP,w.Kod_Odpadu,w.Metoda
 ", SqlDataHelper.Parametry(new Dictionary<string, string>() { { "@DataOd", $"{DataOd.EditValue:yyyyMMdd}" }, { "@DataDo", $"{DataDo.EditValue:yyyyMMdd}" } })));
 
 
-                    // Every produced row becomes a new entry first, so the output rows below can
-                    // find and complete it.
+                    // Both loops add to the entry of the row's key. Rows that share a key, such as
+                    // a missing KEOP id and an id of 0, end up summed in one entry.
                     Raport = new List<PozycjaRaportu>();
                     foreach (var Otwarte in Raport_Wejscie)
                     {
-                        Raport.Add(new PozycjaRaportu()
-                        {
-                            KodOdpadu = Otwarte.KodOdpadu,
-                            Id_KEOP = Otwarte.Id_KEOP,
-                            KEOP = Otwarte.KEOP,
-                            Proces = Otwarte.Metoda,
-                            Wytworzono = Otwarte.Wytworzono
-                        });
+                        PozycjaRaportu P = ZnajdzLubDodaj(Otwarte.KodOdpadu, Otwarte.Id_KEOP, Otwarte.KEOP, Otwarte.Metoda);
+                        P.Wytworzono += Otwarte.Wytworzono;
                     }
 
-                    // An output row whose key has no entry yet gets a new entry. For an existing
-                    // entry both amounts are assigned from the row, so with key K, a Typ 1 row
-                    // followed by a Typ 2 row leaves the Typ 2 row's values.
+                    // A key with outgoing amounts only gets its entry here, with nothing produced.
                     foreach (var Otwarte in Raport_Wyjscie)
                     {
-                        PozycjaRaportu P = Znajdz(Otwarte.KodOdpadu, Otwarte.Id_KEOP, Otwarte.Metoda);
-                        if (P == null)
-                        {
-                            P = new PozycjaRaportu();
-                            P.Id_KEOP = Otwarte.Id_KEOP;
-                            P.KEOP = Otwarte.KEOP;
-                            P.KodOdpadu = Otwarte.KodOdpadu;
-                            P.Proces = Otwarte.Metoda;
-                            P.Przetworzono = Otwarte.Przetworzono;
-                            P.Przekazano = Otwarte.Przekazano;
-
-                            Raport.Add(P);
-                        }
-                        else
-                        {
-                            P.Przetworzono = Otwarte.Przetworzono;
-                            P.Przekazano = Otwarte.Przekazano;
-                        }
+                        PozycjaRaportu P = ZnajdzLubDodaj(Otwarte.KodOdpadu, Otwarte.Id_KEOP, Otwarte.KEOP, Otwarte.Metoda);
+                        P.Przetworzono += Otwarte.Przetworzono;
+                        P.Przekazano += Otwarte.Przekazano;
                     }
 
                     // Rebinding and refreshing makes the pivot regroup the new list under its
